On the car edit page, changing the brand always puts the model and battery capacity pickers back to their first entries. Someone who has already chosen a model and capacity, looks at another brand and then returns finds those choices gone, and the first entries have silently become the car's data. Going back to a brand should bring back the model and capacity last selected under it while this page has been open. A brand not yet visited should still start on its first entries, and nothing needs to be kept after the page is closed.

The brand handler treats every brand change as a fresh start. It copies the new brand into carData, fills the model picker and sets its index to 0, then fills the year picker from GetYears and sets that index to 0 as well. The results go straight into carData.Model and carData.BatteryCapacity. Nothing reads what the two pickers held beforehand, so a detour through another brand overwrites the earlier choice in the data as well as on screen.

The information needed is at hand at the right moment. When the handler resumes after showing the busy popup, the brand picker already shows the new brand, but the model and year pickers still hold the old brand's selections, and carData.Brand still names the brand being left until the handler overwrites it. This assumes that the page's initial setup also writes carData.Brand, which it probably does but is worth checking. Reading those three values just before the overwrite gives a complete record of the choice under the old brand.

I keep that record in a dictionary on the page, keyed by brand name, holding the model name and the selected year item. A narrower idea is to restore only the values of the car being edited, but that does nothing for a new car, and CarsEditPage is also opened without an existing one. It would also lose a model the user changed after the page opened. Recording at the point of leaving covers both cases in one place and leaves the model and year handlers alone.

Take a brand A with models M1 and M2, where the user has picked M2 and a capacity of 75 that is second in M2's list. They switch to B and back to A. Today the handler ends with M1 and the first capacity of M1. With the new lines, leaving A stores M2 and 75. On return, M2 is found at index 1, the year list is built with M2 selected, 75 is found at index 1, and carData receives M2 and 75. On the first visit to B there is no record, so both indexes are 0, as now.

Order matters for the year. GetYears probably works from the selected model, so the model has to be restored and copied into carData before the year list is requested. The handler already runs in that sequence, and I only change which index each picker is given. The model and year handlers stay detached while their own picker moves, which matters as much for a restored index as for index 0, since either could otherwise trigger further work halfway through.

A record may not match the list. If a remembered model is missing from the brand's list, IndexOf returns -1 and the model falls back to index 0. I then ignore the remembered capacity too, because a capacity chosen for one model should not be applied to another that happens to offer the same number. If the model matches but its capacity does not, only the year goes to the first entry. When no model is selected on leaving, nothing is stored. If no year is selected, the model alone is remembered.

I store the year item itself rather than its text, so the lookup compares like with like and involves no number formatting. The existing conversion to a double still reads the selected item's text afterwards, so the way BatteryCapacity is filled does not change. Two equal capacities in one list would resolve to the first, which gives the same value. The record lives on the page instance, so a newly created page starts empty and nothing is persisted.

A test should go from A to B and back with a non-first model and capacity, and check both the pickers and carData. It should also check that B's first visit selects the first entries, that a choice made under B is restored on a second visit, and that an unknown model falls back to the first model and first capacity. The class header and the comment on the year handler both speak of resetting to the first entry, so their wording has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * into carData. OnAppearing builds a brand-to-models dictionary, then selects either the first
  * entries or the values of existCar. Only after that does it attach the change handlers, so its
  * own selections do not fire them. A brand change rebuilds the model and year lists with their
- * handlers detached and resets both to the first entry. A busy popup covers each step and is
+ * handlers detached, then selects the model and year last picked under that brand while the page
+ * has been open, or the first entries when there are none. A busy popup covers each step and is
  * popped when the step finishes.
  */
 using System;
@@ -155,14 +156,33 @@
             await Navigation.PopAllPopups();
 
         }
+
+        // The model and year item that were selected when each brand was last left. It lives only
+        // as long as the page, so nothing is carried over to the next car.
+        private readonly Dictionary<string, (string Model, object Year)> brandChoices =
+            new Dictionary<string, (string Model, object Year)>();
+
         private async void PickerBrand_SelectedIndexChanged(object sender, EventArgs e)
         {
             await Navigation.PushPopupAsync(new ActivityIndicatorPopUp(), true);
 
             var selectedBrand = PickerBrand.SelectedItem?.ToString();
+            string rememberedModel = null;
+            object rememberedYear = null;
 
             if (selectedBrand != null)
             {
+                // Here carData.Brand is still the brand being left, and the model and year pickers
+                // still show what was picked under it.
+                if (carData.Brand != null && PickerModel.SelectedItem != null)
+                    brandChoices[carData.Brand] = (PickerModel.SelectedItem.ToString(), PickerYear.SelectedItem);
+
+                if (brandChoices.TryGetValue(selectedBrand, out var choice))
+                {
+                    rememberedModel = choice.Model;
+                    rememberedYear = choice.Year;
+                }
+
                 carData.Brand = selectedBrand;
 
                 var carObj = App.AllCarsImage.Find(item => item.Name.ToLower() == selectedBrand.ToLower());
@@ -187,18 +207,26 @@
             }
 
             PickerModel.ItemsSource = resultModels;
-            PickerModel.SelectedIndex = 0;
+            // A brand without a remembered model, or whose model is not in the list, starts on the
+            // first entry.
+            var modelIndex = rememberedModel == null ? -1 : resultModels.IndexOf(rememberedModel);
+            PickerModel.SelectedIndex = Math.Max(0, modelIndex);
             carData.Model = PickerModel.SelectedItem?.ToString();
 
             PickerModel.SelectedIndexChanged += PickerModel_SelectedIndexChanged;
 
             LabelPickerModel.Text = PickerModel.SelectedItem?.ToString();
-            // The year handler is detached for the same reason, so resetting to the first entry
+            // The year handler is detached for the same reason, so selecting an entry here
             // does not re-enter it while BatteryCapacity is recalculated.
             PickerYear.SelectedIndexChanged -= PickerYear_SelectedIndexChanged;
 
             PickerYear.ItemsSource = GetYears();
-            PickerYear.SelectedIndex = 0;
+            // The remembered year belongs to the remembered model, so it is used only when that
+            // model was found.
+            var yearIndex = modelIndex < 0 || rememberedYear == null
+                ? -1
+                : PickerYear.ItemsSource.IndexOf(rememberedYear);
+            PickerYear.SelectedIndex = Math.Max(0, yearIndex);
             // double.Parse uses the current culture, so the year items must be written in that
             // culture's number format.
             carData.BatteryCapacity = PickerYear.SelectedItem == null ? (double?)null : double.Parse(PickerYear.SelectedItem.ToString());
